The region colorizer always highlights both the start comment and, when one was matched, the end comment of every region. There is no way to highlight only the start markers, only the end markers, or neither, so anyone who finds the closing comments noisy has to put up with them. A choice of which markers get highlighted is wanted, settable when the tagger is created and changeable later. A later change must redraw the highlights already on screen at once, without waiting for an edit. Code that creates the tagger today should keep the current behaviour.

Today `GetTags` fetches the parsed regions and the snapshot they belong to, translates the requested span into that snapshot and walks the regions that touch the requested lines. For each region it skips when `StartLine` is negative or `StartLength` is zero. Otherwise it builds a span at `StartOffset` on the start line and yields a `RegionColorMarkerTag`. It then yields a second tag at `EndOffset` on the end line, unless `EndLine` is negative or `EndLength` is zero. Nothing in that path is optional: every start marker and every matched end marker is always tagged. The tagger has no state other than the `RegionSearch` it owns, so there is nowhere to keep a preference.

The choice is naturally a set of two independent markers, so I model it as a `[Flags]` enum, `RegionMarkers`, with `None`, `Start`, `End` and `Both`. I place it in this file beside the tagger, because it exists only to drive this tagger. A pair of booleans would also work. However, one value is easier to pass through a constructor and to compare against the old value in a setter, and `None` gives an explicit "highlight nothing" that the flags express without special cases.

The preference lives in a private field, `highlightedMarkers`, which defaults to `Both`, and is exposed through a `HighlightedMarkers` property. The setter rejects values with bits outside `Both`, such as 4, by throwing `ArgumentOutOfRangeException`, so a bad cast cannot quietly hide everything or nothing. It returns early when the value does not change. Otherwise it stores the value and asks the editor to refresh.

The refresh matters. The editor only calls `GetTags` again for spans it is told have changed. The only `TagsChanged` raise today is in `RegionSearch_RegionsChanged`, and it covers just `ChangeStart` to `ChangeEnd` after a re-parse. A changed preference affects every marker in the document, so I raise `TagsChanged` over the whole parsed snapshot, from 0 to its length. I take the snapshot from `regionSearch.CurrentSnapshot`, the same source the existing handler uses. Spans built on that snapshot therefore share a basis with the change events the editor already receives. If no handler is attached, or the snapshot is still null, the helper just returns. That mirrors the null checks in the existing handler. I put the raise in a small private helper, `RaiseTagsChangedForSnapshot`. This keeps the setter short and avoids mixing whole-document refreshes into the change-range handler, whose comments describe the `ChangeStart`/`ChangeEnd` contract specifically.

For construction, the existing one-argument constructor is what the provider calls: `new RegionColorTagger(buffer)`. That call has to keep compiling and keep producing both markers. I add a two-argument constructor that takes the `RegionMarkers` value, validates it the same way and stores it before calling `RegisterBuffer`. The one-argument constructor chains to it with `Both`. The order of `RegisterBuffer` and the `RegionsChanged` subscription stays as it is. Storing the field first means the preference is in place before any parse can lead to `GetTags`. No `TagsChanged` is raised from the constructor, because nothing can be listening yet.

Inside `GetTags` I read the field once into a local `markers` at the top. `GetTags` is an iterator, so its body runs lazily on the first `MoveNext`. A setter call from elsewhere during enumeration would otherwise produce a result that obeys one preference for some regions and another for the rest. The refresh raised by that setter corrects the display anyway, but one consistent answer per call is cleaner. With `None` I leave straight away, alongside the existing `spans.Count == 0` check. This skips fetching regions and translating spans when nothing will be yielded.

In the loop I keep the existing skip for an invalid start (`StartLine < 0` or `StartLength == 0`) exactly where it is. Its comment says it also drops the end marker, and that remains true: a region without a usable start marker is treated as broken as a whole, whatever the preference. Only the first `yield return` is wrapped in a check for the `Start` flag. The end condition gains a test for the `End` flag next to `EndLine < 0` and `EndLength == 0`, so the `continue` also covers "end markers not wanted". The comment above it says a same-level-closed region has only its start marker highlighted. That is no longer accurate when `Start` is off, so I reword it to say such a region simply has no end marker to highlight.

As a first example, take a region with `StartLine` 3, `StartOffset` 4, `StartLength` 13, `EndLine` 10, `EndOffset` 4 and `EndLength` 16, inside the requested lines. Today it yields two tags: characters 4 to 17 of line 3 and 4 to 20 of line 10. With `Both` that stays identical. With `End` it yields only the line 10 span, with `Start` only the line 3 span, and with `None` nothing, because the method returns before the loop.

As a second example, take a region closed by a same-level start, so `EndLength` is 0. Today it yields one tag on its start line. Under `End` it yields nothing, because the start yield is skipped and the end condition then hits `continue` on `EndLength == 0`. That is the intended reading: there is no end marker to show.

Some edge cases stay untouched by design. The line-overlap filter still uses both `StartLine` and `EndLine`. So with `End` only, a region whose start is far above the view but whose end falls inside it still produces its end tag, which is correct. With `Start` only, a region that merely spans the view still yields its off-screen start tag, exactly as it does today. The translation of the requested span into the parsed snapshot is unchanged. The whole-snapshot refresh may ask the editor to re-query more than is visible, but preference changes are rare, and the editor only re-tags what it displays.

The header comment describes the tagger's behaviour, so I extend it with a sentence about the marker choice and the full refresh. A test should pin down several things. The one-argument constructor yields both tags for a matched region. `Start` and `End` each yield only their span, with the exact offsets above. `None` yields nothing. A same-level-closed region under `End` yields nothing. Setting the property to a new value raises `TagsChanged` once, with a span from 0 to the snapshot length, while setting the same value raises nothing. Setting 4, or passing it to the constructor, throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
  * re-parses when the buffer changes, and each RegionsChanged is passed on as TagsChanged over the
  * ChangeStart to ChangeEnd range. The editor then calls GetTags, which keeps the parsed regions
  * touching the requested lines and yields a tag for each start marker and, when one was matched,
- * its end marker.
+ * its end marker. Which of the two markers are highlighted is chosen through HighlightedMarkers;
+ * changing it raises TagsChanged over the whole parsed snapshot so existing highlights are
+ * redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 namespace XAMLRegions
 {
     /// <summary>
+    /// Selects which region markers the colorizer highlights
+    /// </summary>
+    [Flags]
+    internal enum RegionMarkers
+    {
+        /// <summary>No markers are highlighted</summary>
+        None = 0,
+        /// <summary>Region start comments</summary>
+        Start = 1,
+        /// <summary>Region end comments</summary>
+        End = 2,
+        /// <summary>Both start and end comments</summary>
+        Both = Start | End
+    }
+
+    /// <summary>
     /// Colorizer for regions
     /// </summary>
     internal class RegionColorTagger : ITagger<RegionColorMarkerTag>
@@ -26,14 +44,65 @@
 
         private readonly RegionSearch regionSearch = new RegionSearch();
 
+        private RegionMarkers highlightedMarkers = RegionMarkers.Both;
+
+        /// <summary>
+        /// Which region markers are highlighted. Changing the value asks the editor to refresh the
+        /// tags of the whole parsed snapshot.
+        /// </summary>
+        public RegionMarkers HighlightedMarkers
+        {
+            get { return this.highlightedMarkers; }
+            set
+            {
+                if ((value & ~RegionMarkers.Both) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == this.highlightedMarkers)
+                    return;
+
+                this.highlightedMarkers = value;
+                this.RaiseTagsChangedForSnapshot();
+            }
+        }
+
         /// <summary>
         /// CTOR
         /// </summary>
         /// <param name="buffer"></param>
         public RegionColorTagger(ITextBuffer buffer)
-        {
+            : this(buffer, RegionMarkers.Both)
+        {
+        }
+
+        /// <summary>
+        /// CTOR with a choice of highlighted markers
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="highlightedMarkers"></param>
+        public RegionColorTagger(ITextBuffer buffer, RegionMarkers highlightedMarkers)
+        {
+            if ((highlightedMarkers & ~RegionMarkers.Both) != 0)
+                throw new ArgumentOutOfRangeException("highlightedMarkers");
+
+            this.highlightedMarkers = highlightedMarkers;
             this.regionSearch.RegisterBuffer(buffer);
             this.regionSearch.RegionsChanged += new EventHandler(RegionSearch_RegionsChanged);
+        }
+
+        /// <summary>
+        /// Asks the editor to refresh the tags over the whole parsed snapshot
+        /// </summary>
+        private void RaiseTagsChangedForSnapshot()
+        {
+            if (this.TagsChanged == null)
+                return;
+
+            ITextSnapshot snapshot = this.regionSearch.CurrentSnapshot;
+            if (snapshot == null)
+                return;
+
+            this.TagsChanged(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
         }
 
         /// <summary>
@@ -68,7 +137,9 @@
         /// <returns></returns>
         public IEnumerable<ITagSpan<RegionColorMarkerTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
-            if (spans.Count == 0)
+            // Read once so a change made while the editor enumerates does not split the result
+            RegionMarkers markers = this.highlightedMarkers;
+            if (spans.Count == 0 || markers == RegionMarkers.None)
                 yield break;
 
             // Get regions
@@ -110,12 +181,15 @@
 
                 // The start marker is the matched comment, at StartOffset characters into the
                 // start line.
-                var startSpan = new SnapshotSpan(startSnapLine.Start + region.StartOffset, region.StartLength);
-                yield return new TagSpan<RegionColorMarkerTag>(startSpan, new RegionColorMarkerTag());
-
-                // A region closed by a same-level start has EndLength 0, so only its start marker
-                // is highlighted.
-                if (region.EndLine < 0 || (region.EndLength == 0))
+                if ((markers & RegionMarkers.Start) != 0)
+                {
+                    var startSpan = new SnapshotSpan(startSnapLine.Start + region.StartOffset, region.StartLength);
+                    yield return new TagSpan<RegionColorMarkerTag>(startSpan, new RegionColorMarkerTag());
+                }
+
+                // A region closed by a same-level start has EndLength 0, so it has no end marker to
+                // highlight.
+                if ((markers & RegionMarkers.End) == 0 || region.EndLine < 0 || (region.EndLength == 0))
                     continue;
 
                 var endSpan = new SnapshotSpan(endSnapLine.Start + region.EndOffset, region.EndLength);
